The end panel repeats its punch animations by hand. The three button handlers each carry the same long tween call, differing only in which background they animate, and the three star thresholds each carry the same activate-and-punch sequence, differing only in the star. Tuning the press feedback or the star effect means making the same correction three times, and a missed copy would leave one button or star out of step. Each effect should be described once and used for all three targets, with the panel's timing, scales, thresholds and button behaviour exactly as they are today.

Two animations on this panel are written out three times each. ClickReplay, ClickMap and ClickNext all call iTween.PunchScale with a hash that punches y by the background's own local y scale times punchFactor, runs for timeShort and finishes in ButtonReset on this gameObject. The only thing that varies is the background, and it appears twice in every call: once as the object being tweened and once as the source of the scale. A copy that changes one mention and forgets the other would still compile and would punch a button by another button's height.

The star bands have the same trouble in a longer form. Above 0.75, 0.5 and 0.25 the code checks whether the matching star is inactive, activates it, reads its local scale into a Vector3 called origin, and punches x and y by that scale times punchFactor over timeShort. Here the star is named four times per band. The thresholds are the part a reader wants to see, yet they sit between blocks that say nothing new after the first one.

I want one private method per effect: PunchButton, taking the background, and PopStar, taking the star. The parameter then replaces every repeated mention, so the object animated and the object measured cannot drift apart. Both sit just above ClickReplay, next to the handlers that use the first of them. They stay private because they are internal steps of the panel; the Click handlers remain public with the same names and no parameters, since the scene's buttons probably reach them by name.

I considered a single method for both effects and decided against it. The button punch touches only y and carries a completion callback, while the star punch touches x and y, has no callback and is guarded by the active check. Folding them together would need flags to switch those differences on and off, which is harder to read than two short methods. I also considered putting the stars and their thresholds in arrays and looping, but the star fields are public and probably assigned in the scene, and a loop would hide the fact that the bands form an else-if chain where only the highest one reached is acted on.

That chain has to survive exactly. With progress at 0.6, the present code skips the 0.75 test, enters the 0.5 band and, if star2 is inactive, activates it and punches it; star1 is not looked at. If star2 has a local scale of (40, 40, 1) and punchFactor is 0.5, the amount passed is (20, 20, 0). Afterwards the same band calls PopStar with star2, which makes the same check, activates the star, reads the same scale and passes the same (20, 20, 0) for timeShort. On the next frame in that band the star is already active, so nothing happens in either version.

For a button, take mapBackground with a local y scale of 100 and punchFactor 0.2. Today ClickMap punches y by 20 for timeShort and names ButtonReset as the completion method. Through PunchButton the hash holds the same 20, the same time and the same callback. The callback target remains gameObject, which inside the new method is still the panel's own object and not the background handed in, so ButtonReset is still looked up where it is now. ClickReplay also keeps its order: the punch starts first and the scene load follows immediately.

The order inside PopStar matters too. The star is activated before its scale is read and before the tween starts, and I keep it that way so the tween is never launched on an inactive object. The active check moves into the method along with the rest, because it is what keeps a star from being punched again on every frame spent in its band.

Nothing else has to follow. The rest of the program opens the panel through EndWidget.instance.Show(), and that call is untouched. A test worth having would drive progress to 0.3, 0.6 and 0.8 in turn and check that exactly the matching star becomes active each time and is punched once, then call each Click handler and check that only its own background receives a tween ending in ButtonReset.

@@ -98,9 +98,27 @@
 		}
 	}
 	
+	// Press feedback shared by the three buttons: a vertical punch that ends in ButtonReset.
+	void PunchButton(GameObject background)
+	{
+		iTween.PunchScale(background,iTween.Hash("y",background.transform.localScale.y*punchFactor,"time",timeShort,"oncomplete","ButtonReset","oncompletetarget",gameObject));
+	}
+	
+	// Shows a star and punches its scale; a star that is already active is left alone.
+	void PopStar(GameObject star)
+	{
+		if(star.activeSelf==false)
+		{
+			star.SetActive(true);
+			
+			Vector3 origin = star.transform.localScale;
+			iTween.PunchScale(star,new Vector3(origin.x*punchFactor,origin.y*punchFactor,0),timeShort);
+		}
+	}
+	
 	public void ClickReplay()
 	{
-		iTween.PunchScale(replayBackground,iTween.Hash("y",replayBackground.transform.localScale.y*punchFactor,"time",timeShort,"oncomplete","ButtonReset","oncompletetarget",gameObject));
+		PunchButton(replayBackground);
 
 		// The scene loads straight away, without waiting for the punch tween to finish.
 		Application.LoadLevel("buildScene 1115");
@@ -108,13 +126,13 @@
 	
 	public void ClickMap()
 	{
-		iTween.PunchScale(mapBackground,iTween.Hash("y",mapBackground.transform.localScale.y*punchFactor,"time",timeShort,"oncomplete","ButtonReset","oncompletetarget",gameObject));
+		PunchButton(mapBackground);
 
 	}
 	
 	public void ClickNext()
 	{
-		iTween.PunchScale(nextBackground,iTween.Hash("y",nextBackground.transform.localScale.y*punchFactor,"time",timeShort,"oncomplete","ButtonReset","oncompletetarget",gameObject));
+		PunchButton(nextBackground);
 
 			
 		
@@ -162,36 +180,15 @@
 				// 0.5.
 				if(progress > 0.75f)
 				{
-					if(star3.activeSelf==false)
-					{
-						star3.SetActive(true);
-						
-						Vector3 origin = star3.transform.localScale;
-						
-						iTween.PunchScale(star3,new Vector3(origin.x*punchFactor,origin.y*punchFactor,0),timeShort);
-					}
+					PopStar(star3);
 				}
 				else if(progress > 0.5f)
 				{
-					if(star2.activeSelf==false)
-					{
-						star2.SetActive(true);
-						
-						Vector3 origin = star2.transform.localScale;
-						
-						iTween.PunchScale(star2,new Vector3(origin.x*punchFactor,origin.y*punchFactor,0),timeShort);
-					}
+					PopStar(star2);
 				}
 				else if(progress > 0.25f)
 				{
-					if(star1.activeSelf==false)
-					{
-						star1.SetActive(true);
-						
-						Vector3 origin = star1.transform.localScale;
-						
-						iTween.PunchScale(star1,new Vector3(origin.x*punchFactor,origin.y*punchFactor,0),timeShort);
-					}					
+					PopStar(star1);
 				}
 			}
 		}
